Arrays can be saved but not loaded. A serialized property that holds an `int[]` or a `string[]` is written out item by item, yet reading that XML back throws. The written form also loses information: null items vanish without trace, and a two-dimensional array keeps no record of its dimensions.

Arrays of any rank should read back with the same dimensions and with every item, including nulls, in its place. One-dimensional arrays in existing files should become readable too. The XML of array elements may gain extra attributes; everything else must be written and read exactly as today.

Writing and reading disagree about arrays. In `WriteValue` the collection check is `value is IList list`, and every .NET array implements `IList`, so an array is accepted there and becomes a series of `ItemElement` children. Nothing at that point hints that the result cannot be loaded.

`ReadValue` goes wrong much earlier than the list handling. After the simple types it calls `Activator.CreateInstance(type, nonPublic: true)` for everything else. An array type has no parameterless constructor, so that call throws for `int[]`, and `nonPublic: true` does not help because there is no private constructor either. The failure therefore comes when the data is needed again, long after the save looked successful.

Making the reader accept arrays would not be enough, because the written form is incomplete. The list loop skips null items, as its comment says, and an array that goes through the same loop loses them too. In a list that shortens the result, but in an array the position of an item often carries meaning, so a silent shift is worse than an error. A rectangular array is enumerated as one flat sequence, and nothing records how many rows and columns it had.

Take a `string[]` holding "a", null and "c". Under the present lines the element gets two `Item` children, "a" and "c", and reading it throws at `Activator.CreateInstance`. Under the new lines the element also carries `length="3"`, the first `Item` is unchanged, and the second carries `index="2"`. The reader creates an array of three, puts "a" at 0 and "c" at 2, and leaves position 1 null.

Now take an `int[,]` of two rows and three columns holding 1 to 6. Today it becomes six `Item` children with no dimensions. With the change it carries `length="2 3"`, and the items need no index because there are no gaps. The sixth item has flat position 5, which `IndicesOf` turns into column 5 % 3 = 2 and row 5 / 3 = 1, so 6 returns to [1, 2]. This relies on `foreach` over a rectangular array changing the last index fastest, which is how .NET enumerates it.

One alternative is to read the items into a temporary list and copy that into an array at the end. It is shorter, but it can only recover what the XML holds, so nulls and ranks above one would still be lost. Another is to write an empty placeholder for each null. That fills sparse arrays with noise, and it still leaves the dimensions unrecorded. Storing the lengths once, and an index only after a gap, covers both needs and keeps a dense array almost as it is written now.

I want lists to stay as they are. Their XML may already sit in saved files, and dropping null items is documented behaviour, so I give arrays their own branch ahead of the `IList` one and leave the list loop alone. The order matters: if the `IList` check came first, it would catch every array. The dictionary check may stay ahead, because no array implements `IDictionary`.

On the reading side the array branch has to sit before `Activator.CreateInstance`, since `Array.CreateInstance` needs the element type and the lengths instead of a constructor. By that point `type` already reflects the element's own type attribute, so a property declared as an interface or as `object` also gets its array. Each item still goes through `ReadValue`, with the array's element type as the fallback, which means jagged arrays work by recursion: every inner array has its own `length`, and an inner array that follows a null simply has an `index` as well.

Existing files deserve some care. An array element that was saved before this change has no `length`. For rank one I can use the number of `Item` children, which restores everything the file still contains, although nulls that were dropped on writing cannot be recovered. For a higher rank the dimensions cannot be derived from a flat count, so I throw an `InvalidOperationException` that names the element, the same exception type already used when an object cannot be created.

Damaged or hand-edited input should also fail clearly. If the number of lengths differs from the rank of the type, the reader says so. If a position is negative or not below `array.Length`, it throws before computing any indices. That check also protects the modulo in `IndicesOf`: an array with a zero dimension has `Length` 0, so any item at all is rejected before a division by zero can happen.

Empty arrays need no special case. An `int[0]` is written with `length="0"` and no children, and a 0 by 3 array with `length="0 3"`, so both keep their dimensions. For value types a position without an item keeps the default that `Array.CreateInstance` gives it, but that only arises for nullable element types, where the default is null, or in a file that someone has altered. Lower bounds other than zero are not stored. They are rare in C#, and I note the limit in the comment instead of widening the format.

Callers should notice very little. The constructor and the signature of `Write` stay as they are, and I know of two callers that build the serializer with an attribute predicate and save the result of `Write` straight to a path. Whether any of their marked properties holds an array still has to be checked. If one does, its files gain the new attributes and become loadable. The attribute names cannot collide with property data, because serialized properties are child elements and not attributes.

Several comments become inaccurate and have to follow the code. The header speaks of three shapes handled in the same order, the summary on `WriteValue` gives the order of the forms, and the comment in `IsSimple` lists the paths for the remaining types. The Russian class summary should mention arrays too, since it is the place where someone looks up what can be stored.

A test should round-trip the `string[]` with a null in the middle, the 2 by 3 `int[,]`, an empty array, an `int?[]` that ends in null and a jagged array whose first inner array is null, comparing dimensions as well as items. It should read a one-dimensional array element without `length`, and expect an `InvalidOperationException` for a two-dimensional one without it and for an index beyond the end. Finally, it should pin the exact XML of a `List<string>` that contains a null, so that the list form is shown to be unchanged.

@@ -1,10 +1,11 @@
 /*
  * Converts objects to XElement trees and back using reflection. Write stamps the root with a type
  * attribute and hands it to WriteValue, which recurses through WriteChild for each dictionary
- * entry, list item or selected property. Every child element carries its own type attribute.
- * ReadValue handles the same three shapes in the same order, creating instances and then filling
- * them. The constructor's predicate is the only state, and it chooses the properties for both
- * directions, so writing and reading need the same predicate.
+ * entry, array or list item, or selected property. Every child element carries its own type
+ * attribute, and an array also carries its dimensions. ReadValue handles the same four shapes,
+ * creating instances and then filling them; it takes arrays first, because they are created from
+ * their dimensions and not by a constructor. The constructor's predicate is the only state, and
+ * it chooses the properties for both directions, so writing and reading need the same predicate.
  */
 using System;
 using System.Collections;
@@ -18,8 +19,9 @@
 {
     /// <summary>
     /// Сохраняет объекты в XML и читает их обратно по помеченным свойствам. Простые значения
-    /// (числа, строки, логические, перечисления) пишутся текстом в инвариантной культуре; списки
-    /// и словари — дочерними элементами; вложенные объекты — элементом с атрибутом типа.
+    /// (числа, строки, логические, перечисления) пишутся текстом в инвариантной культуре; списки,
+    /// массивы и словари — дочерними элементами; вложенные объекты — элементом с атрибутом типа.
+    /// Массивы любой размерности сохраняют свои размеры и места пустых элементов.
     /// </summary>
     public sealed class XmlPropertySerializer
     {
@@ -59,8 +61,9 @@
         }
 
         /// <summary>
-        /// Chooses the form by runtime type in this order: text, dictionary, list, properties. A
-        /// type that implements both IDictionary and IList is therefore written as pairs.
+        /// Chooses the form by runtime type in this order: text, dictionary, array, list,
+        /// properties. A type that implements both IDictionary and IList is therefore written as
+        /// pairs.
         /// </summary>
         private void WriteValue(XElement element, object value)
         {
@@ -88,12 +91,18 @@
                 }
                 return;
             }
+            // Arrays implement IList as well, so they have to be recognised before lists.
+            if (value is Array array)
+            {
+                this.WriteArray(element, array);
+                return;
+            }
             if (value is IList list)
             {
                 foreach (object? item in list)
                 {
-                    // Null list items are dropped, so a list of three items with one null reads
-                    // back with two.
+                    // Unlike those of an array, null list items are dropped, so a list of three
+                    // items with one null reads back with two.
                     if (item is not null)
                     {
                         element.Add(this.WriteChild(ItemElement, item));
@@ -136,6 +145,11 @@
                     ? Enum.Parse(target, element.Value)
                     : Convert.ChangeType(element.Value, target, CultureInfo.InvariantCulture);
             }
+            // An array type has no parameterless constructor, so it cannot go through Activator.
+            if (type.IsArray)
+            {
+                return this.ReadArray(element, type);
+            }
             // nonPublic: true also allows types whose parameterless constructor is private.
             object instance = Activator.CreateInstance(type, nonPublic: true)
                               ?? throw new InvalidOperationException($"Не удалось создать объект типа {type}.");
@@ -187,11 +201,101 @@
             type.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
                 .Where(p => p.GetIndexParameters().Length == 0 && isSerialized(p));
 
+        /// <summary>
+        /// Writes the length of every dimension and then the non-null items, the last index
+        /// changing fastest. An item that follows a null also carries its flat position. Lower
+        /// bounds other than zero are not stored.
+        /// </summary>
+        private void WriteArray(XElement element, Array array)
+        {
+            IEnumerable<string> lengths = Enumerable.Range(0, array.Rank)
+                .Select(dimension => array.GetLength(dimension).ToString(CultureInfo.InvariantCulture));
+            element.Add(new XAttribute(LengthAttribute, string.Join(" ", lengths)));
+            int position = 0;
+            bool afterNull = false;
+            foreach (object? item in array)
+            {
+                if (item is not null)
+                {
+                    XElement child = this.WriteChild(ItemElement, item);
+                    if (afterNull)
+                    {
+                        child.Add(new XAttribute(IndexAttribute, position));
+                    }
+                    element.Add(child);
+                }
+                afterNull = item is null;
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Creates the array from its stored dimensions and fills it. Positions without an item
+        /// keep the default value of the element type.
+        /// </summary>
+        private Array ReadArray(XElement element, Type type)
+        {
+            Type itemType = type.GetElementType()!;
+            int[] lengths = ReadLengths(element, type.GetArrayRank());
+            Array array = Array.CreateInstance(itemType, lengths);
+            int position = 0;
+            foreach (XElement item in element.Elements(ItemElement))
+            {
+                // Without an index the item directly follows the previous one.
+                position = (int?)item.Attribute(IndexAttribute) ?? position;
+                if (position < 0 || position >= array.Length)
+                {
+                    throw new InvalidOperationException(
+                        $"Позиция {position} в элементе {element.Name} выходит за границы массива.");
+                }
+                array.SetValue(this.ReadValue(item, itemType), IndicesOf(position, lengths));
+                position++;
+            }
+            return array;
+        }
+
+        private static int[] ReadLengths(XElement element, int rank)
+        {
+            string? text = (string?)element.Attribute(LengthAttribute);
+            if (text is null)
+            {
+                // Older files have no lengths. The item count is enough for one dimension, but
+                // several dimensions cannot be derived from it.
+                return rank == 1
+                    ? new[] { element.Elements(ItemElement).Count() }
+                    : throw new InvalidOperationException($"Для элемента {element.Name} не указаны размеры массива.");
+            }
+            int[] lengths = text.Split(' ')
+                .Select(part => int.Parse(part, CultureInfo.InvariantCulture))
+                .ToArray();
+            if (lengths.Length != rank)
+            {
+                throw new InvalidOperationException(
+                    $"Число размеров массива в элементе {element.Name} не соответствует типу: {lengths.Length} вместо {rank}.");
+            }
+            return lengths;
+        }
+
+        /// <summary>
+        /// Converts a flat position to one index per dimension, the last index changing fastest.
+        /// </summary>
+        private static int[] IndicesOf(int position, int[] lengths)
+        {
+            var indices = new int[lengths.Length];
+            for (int dimension = lengths.Length - 1; dimension > 0; dimension--)
+            {
+                indices[dimension] = position % lengths[dimension];
+                position /= lengths[dimension];
+            }
+            indices[0] = position;
+            return indices;
+        }
+
         private static bool IsSimple(Type type)
         {
             Type target = Nullable.GetUnderlyingType(type) ?? type;
             // decimal and string are not primitive types, so they are listed explicitly. Every
-            // other type goes through the dictionary, list or property path.
+            // other type goes through the dictionary, array, list or property path.
             return target.IsPrimitive || target.IsEnum || target == typeof(string) || target == typeof(decimal);
         }
 
@@ -202,6 +306,8 @@
         private const string KeyElement = "Key";
         private const string ValueElement = "Value";
         private const string ItemElement = "Item";
+        private const string LengthAttribute = "length";
+        private const string IndexAttribute = "index";
 
         private readonly Func<PropertyInfo, bool> _isSerialized;
     }
